Refresh requests can vanish. When one of the queued refreshes in the level's late update raises a flag for a refresh that comes later in the same pass, that flag is wiped before anyone looks at it, so the later refresh never runs, neither in that frame nor in the next. The HUD or worker jobs can then stay stale until something else asks again. A request raised during the pass for a later refresh should be honoured in that same pass. Requests for the running refresh or an earlier one should keep waiting for the next frame, and the order must stay as it is.

The pass in `UpdateQueue` starts by copying the live queue into a snapshot and resetting the live queue. From then on every decision is made on the snapshot: caves, unlocks, visibility, resources, workers, HUD and unit targets each test `copyQueue`. That is sound for requests raised before the pass begins, because they are all in the copy and the live queue is free to collect new ones.

The trouble is the second clearing. Just before each refresh, the matching flag on the live queue is set to false again. After `Reset` the only way such a flag can be true is that an earlier refresh in this same pass has raised it. So the one thing those assignments can achieve is to throw away a fresh request, and the test that follows reads the snapshot, which was taken too early to contain it.

Take a frame where only `resources` is set, and suppose `UpdateResources` sets `updateQueue.HUD = true` because an amount has changed. Under the present lines the snapshot has `resources` true and `HUD` false. The resource refresh runs and the live `HUD` flag becomes true. Then `updateQueue.HUD = false` wipes it, `copyQueue.HUD` is false, and `UpdateHUD` is skipped. The next frame starts with an empty queue, so the request is gone for good.

The loss depends on direction, which makes it awkward to notice. If `UpdateHUD` raises `resources`, nothing clears that flag afterwards, because the resources step is already over, and the next frame picks it up. Only requests that point forward in the order disappear, and those are the natural ones, since the order puts producers such as caves and resources ahead of consumers such as the HUD.

Whether a particular subsystem raises flags while its refresh is running still has to be checked one by one. The hub does hand this same queue object to the rest of the game, though, so any of them can do it, and nothing here tells them that it is unsafe. I would rather make the queue keep its promise than rely on every subsystem knowing where in the pass it is being called from.

The smallest remedy would be to drop the individual clears and leave the rest alone. A forward request would then survive, but only until the next frame, so the HUD would show old numbers for a frame although its turn is still to come. It would also cause double work: with `HUD` already in the snapshot and raised again by the resource refresh, the HUD would be rebuilt now and once more in the next frame, for a request that the first rebuild has already satisfied.

Repeating the whole pass until the queue is empty is the other extreme. That would settle backward requests in the same frame as well, but two refreshes that request each other would never finish, and `UpdateCaves`, which runs on every pass, would run several times in a frame. I want each refresh to run at most once per frame, as it does today.

So each step combines both sources when its turn comes: what was pending at the start, and what has been raised since. It reads the snapshot flag or the live flag into a local, clears the live flag, and then acts on the local. Reading has to come before clearing, and clearing has to come before running. If the clear came after the call, a refresh that requests itself for the next frame would lose that request, which works today and must keep working.

With that, the example above comes out differently. At the HUD step the snapshot value is false and the live value is true, so the local is true, the live flag is cleared, and `UpdateHUD` runs in the same pass, after the resources it depends on. If nothing raises `HUD`, both values are false and the step is skipped exactly as before.

The worker step needs more care because it has two flags and an argument. Say a frame begins with `idleWorkers` only, and an earlier refresh raises `allWorkers`. Today both live flags are cleared and the call is `UpdateWorkersJobs(false)`, so the wider request is quietly downgraded to the narrow one. Combining each flag separately gives `allWorkers` true and the call becomes `UpdateWorkersJobs(true)`. With `idleWorkers` alone the argument is still false, and with neither flag nothing is called.

I do consider dropping the snapshot altogether and letting every step read the live queue only. It would be a little shorter, but `Reset` clears the whole object, and without it I would have to be sure that these eight flags are all there is to clear. It would also alter what is left in the queue if a refresh throws halfway. Keeping `Copy` and `Reset` at the top leaves both of those as they are, at the price of one extra operand per step.

Since every step now needs its own local and the same read, clear, run sequence, I give each step a small private method and let `UpdateQueue` become the list of calls. The order then carries meaning that a reader has to grasp at once, because it decides which requests land in this frame and which wait, so it deserves to stand in one place with a comment stating the rule. The caves step runs first and so can find nothing new on the live queue, but I keep the same form there, so that moving a step later does not bring the loss back.

The caves step also stays unconditional: `UpdateCaves` is called every frame and the flag only chooses its argument. The if and else with a literal in each branch collapse into passing the combined flag. The sequence stays caves, unlocks, visibility, resources, workers, HUD, unit targets, and no public member changes, so code that raises flags through the hub goes on working unmodified. The one difference it can observe is that a forward request now takes effect, which may mean a refresh running in frames where it used to be lost.

A test should pin down the rule in each direction. A resource refresh that raises `HUD` must lead to exactly one HUD update in that frame and none in the next. A HUD refresh that raises `resources` must lead to no second resource update in that frame and one in the next. A refresh that raises its own flag must run once now and once in the following frame. For workers, `idleWorkers` pending with `allWorkers` raised during the pass must give a single call with true. Finally, an empty queue must still produce one `UpdateCaves(false)` and nothing else.

@@ -2,7 +2,8 @@
  * Runs the lifecycle of a level scene. It initialises the logic components, then either restores a
  * saved match or starts a fresh one, and marks the game as started after a short intro. Other code
  * requests refreshes by raising flags on updateQueue; LateUpdate applies the time scale, advances
- * the clocks, runs the queued refreshes in a fixed order and autosaves. WinGame ends the match,
+ * the clocks, runs the queued refreshes in a fixed order and autosaves. A refresh may request a
+ * later one, which then runs in the same frame. WinGame ends the match,
  * deletes its save and shows the victory panel after a delay.
  */
 using System;
@@ -184,60 +185,97 @@
 
         private void UpdateQueue()
         {
-            // The snapshot decides which refreshes run this frame, and the live queue is cleared
-            // so the same requests do not run again next frame.
-            UpdateQueue copyQueue = updateQueue.Copy();
+            // The snapshot holds the requests pending at the start of the pass. The live queue is
+            // cleared, so from here on it collects only what the refreshes themselves raise.
+            UpdateQueue requests = updateQueue.Copy();
             updateQueue.Reset();
 
+            // The order matters: a refresh may request any later one and have it run in this same
+            // pass. A request for itself or for an earlier one stays queued for the next frame.
+            // Each step therefore reads both queues and clears its live flag before it runs.
+            RefreshCaves(requests);
+            RefreshUnlocks(requests);
+            RefreshVisibility(requests);
+            RefreshResources(requests);
+            RefreshWorkers(requests);
+            RefreshHUD(requests);
+            RefreshUnitTargets(requests);
+        }
+
+        /// <summary>
+        /// Caves are updated every frame; the caves flag only picks the argument passed to
+        /// UpdateCaves.
+        /// </summary>
+        private void RefreshCaves(UpdateQueue requests)
+        {
+            bool requested = requests.caves || updateQueue.caves;
             updateQueue.caves = false;
-            // Caves are updated every frame; the caves flag only picks the argument passed to
-            // UpdateCaves.
-            if (copyQueue.caves)
-            {
-                Hub.cavesLogic.UpdateCaves(true);
-            }
-            else
-            {
-                Hub.cavesLogic.UpdateCaves(false);
-            }
-
+            Hub.cavesLogic.UpdateCaves(requested);
+        }
+
+        private void RefreshUnlocks(UpdateQueue requests)
+        {
+            bool requested = requests.unlock || updateQueue.unlock;
             updateQueue.unlock = false;
-            if (copyQueue.unlock)
+            if (requested)
             {
                 Hub.cavesLogic.UnlockCaves(false, false);
                 Hub.expeditionsLogic.UnlockExpeditions(false, false);
             }
-
+        }
+
+        private void RefreshVisibility(UpdateQueue requests)
+        {
+            bool requested = requests.visibility || updateQueue.visibility;
             updateQueue.visibility = false;
-            if (copyQueue.visibility)
+            if (requested)
             {
                 Hub.cavesLogic.UpdateVisibility();
                 Hub.expeditionsLogic.UpdateVisibility();
             }
-
+        }
+
+        private void RefreshResources(UpdateQueue requests)
+        {
+            bool requested = requests.resources || updateQueue.resources;
             updateQueue.resources = false;
-            if (copyQueue.resources)
+            if (requested)
             {
                 Hub.resourceLogic.UpdateResources();
             }
-
+        }
+
+        /// <summary>
+        /// Either worker flag triggers the job update. The argument is true only when allWorkers
+        /// was requested, so idleWorkers on its own passes false.
+        /// </summary>
+        private void RefreshWorkers(UpdateQueue requests)
+        {
+            bool idleWorkers = requests.idleWorkers || updateQueue.idleWorkers;
+            bool allWorkers = requests.allWorkers || updateQueue.allWorkers;
             updateQueue.idleWorkers = false;
             updateQueue.allWorkers = false;
-            // Either worker flag triggers the job update. The argument is true only when
-            // allWorkers was requested, so idleWorkers on its own passes false.
-            if (copyQueue.idleWorkers || copyQueue.allWorkers)
-            {
-                Hub.workerJobsLogic.UpdateWorkersJobs(copyQueue.allWorkers);
-            }
-
+            if (idleWorkers || allWorkers)
+            {
+                Hub.workerJobsLogic.UpdateWorkersJobs(allWorkers);
+            }
+        }
+
+        private void RefreshHUD(UpdateQueue requests)
+        {
+            bool requested = requests.HUD || updateQueue.HUD;
             updateQueue.HUD = false;
-            if (copyQueue.HUD)
+            if (requested)
             {
                 Hub.uiLogic.UpdateHUD();
             }
-
+        }
+
+        private void RefreshUnitTargets(UpdateQueue requests)
+        {
+            bool requested = requests.unitTargets || updateQueue.unitTargets;
             updateQueue.unitTargets = false;
-            if (copyQueue.unitTargets)
+            if (requested)
             {
                 Hub.unitsLogic.UpdateTargets();
             }
